When the shared opening step of the story tests fails, the result says very little. A broken login chain reports only "no login", and a click string that matches nothing ends in LINQ's generic no-match exception. The failure should say which login call failed or stalled and why, and which click found no target and what was on offer. The checks themselves must stay as strict.

Open runs five login calls as one SelectMany chain and watches a single flag that only the last emission sets. If any call before that goes wrong, the flag stays false and the assert can say only "no login". The chain is subscribed with just an onNext handler, so UniRx rethrows an error wherever it happens to arrive. Whether that exception reaches the test or is caught on the way probably depends on how the engine host pumps its work. Either way, nothing ties it to the call that was running.

The click loop has the same fault in another form. It calls Last with a predicate, so a string that matches nothing throws InvalidOperationException with a text that names neither the string nor its position. Take clicks of "Chapter 1: The First Stage" and "Rivals", where the second item is absent. Today that gives a bare message that the sequence has no matching element. With the new lines it reads: click 2 of 2, nothing active matches "Rivals", followed by the name and texts of every active Selectable. The position matters because a caller may pass the same string twice, for instance a dialog's Yes button, and the string alone would not tell the two apart.

For the login I record the name of the call about to start each time the previous one emits, and I keep the error that ends the chain. If UserLogin errors, the message becomes "no login: UserLogin failed with" plus the full exception. If it never emits, the message says that UserLogin gave no result within 30 seconds. Waiting on each call separately with its own assert would also locate the fault, but it would break up a chain whose ordering the comment explains. Recording the step leaves the order of the calls as it is. The wait also ends as soon as an error is stored, so only a silent chain uses the full limit.

Handling onError must not hide anything that surfaces today. An error that arrives after the flag is set is not a login failure, so the handler throws it again instead of storing it. The assert still requires the flag, so a stored error can never pass as a login. A chain that completes without emitting lands in the timeout wording, which is why I say "gave no result" and not that the call hung.

In the click loop the match rule stays the same: active in the hierarchy, and either the name equals the last path segment or some child Text equals the string. I only split off the active filter so that the message can list the candidates, and the last match still wins, as the comment about closing dialogs requires. A missed click now fails as an assertion and no longer as InvalidOperationException, which suits a test helper. Successful runs click the same targets as before, so the existing tests already pin the normal path. The failure texts can be checked by passing a string that no button shows.

@@ -37,14 +37,27 @@
             // The override is sent before any login call, so the user that the chain below logs in
             // already has tutorial progress 0 and a name.
             run.Server.Admin("{\"data\":{\"player\":{\"tutorial_progress\":0,\"user_name\":\"Tester\"}}}");
-            // Only the chain's final emission sets this flag, so a chain that never reaches the
-            // cached resources leaves it false until the 30 second limit fails the test.
+            // Only the chain's final emission sets this flag. A chain that fails or stalls leaves
+            // it false, and step and error then tell the assert below where it stopped and why.
             bool done = false;
+            string step = "GateOpen";
+            Exception error = null;
             // Each SelectMany starts the next call only after the previous one emits, so gate,
             // entry, login, user info and resources always run in that order.
-            UserApi.GateOpen().SelectMany(_ => UserApi.UserEntry()).SelectMany(_ => UserApi.UserLogin()).SelectMany(_ => UserApi.UserInfo())
-                .SelectMany(_ => UserApi.LoadAsObservableCachedResources()).Subscribe(_ => done = true);
-            Assert.True(EngineHost.RunUntil(() => done, 30f), "no login");
+            UserApi.GateOpen()
+                .Do(_ => step = "UserEntry").SelectMany(_ => UserApi.UserEntry())
+                .Do(_ => step = "UserLogin").SelectMany(_ => UserApi.UserLogin())
+                .Do(_ => step = "UserInfo").SelectMany(_ => UserApi.UserInfo())
+                .Do(_ => step = "LoadAsObservableCachedResources").SelectMany(_ => UserApi.LoadAsObservableCachedResources())
+                .Subscribe(_ => done = true, e =>
+                {
+                    // An error after the login is not a login failure, so it is thrown on.
+                    if (done) throw e;
+                    error = e;
+                });
+            // An error ends the wait at once, and only a silent chain uses up the 30 seconds.
+            EngineHost.RunUntil(() => done || error != null, 30f);
+            Assert.True(done, "no login: " + step + (error == null ? " gave no result within 30 seconds" : " failed with " + error));
             // Scene data loads the Story scene directly for that scenario. Null loads the Menu
             // with StorySelect as its child scene, which is where the click paths start.
             if (story != null) SceneLoader.Instance.ChangeScene(Scenes.Story, story, null);
@@ -52,11 +65,16 @@
             // Waiting for idle lets the loaded scene build its objects before the first click
             // searches for them.
             run.Host.WaitIdle();
-            foreach (var text in clicks)
-            {
+            for (int i = 0; i < clicks.Length; i++)
+            {
+                string text = clicks[i];
+                var active = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(b => b.gameObject.activeInHierarchy).ToArray();
                 // The newest active one: an earlier dialog of the same name may still be closing.
-                var target = UnityEngine.Object.FindObjectsOfType<Selectable>().Last(b => b.gameObject.activeInHierarchy && (b.name == text.Split('/').Last() || b.GetComponentsInChildren<Text>().Any(t => t.text == text))).gameObject;
-                PointerInput.Click(target);
+                var target = active.LastOrDefault(b => b.name == text.Split('/').Last() || b.GetComponentsInChildren<Text>().Any(t => t.text == text));
+                // The same string may be clicked twice, so the message gives its position as well.
+                Assert.True(target != null, "click " + (i + 1) + " of " + clicks.Length + ": nothing active matches \"" + text + "\" among "
+                    + string.Join(", ", active.Select(b => b.name + " [" + string.Join("|", b.GetComponentsInChildren<Text>().Select(t => t.text)) + "]")));
+                PointerInput.Click(target.gameObject);
                 // The wait after each click lets a dialog or scene opened by it appear before the
                 // next string is matched.
                 run.Host.WaitIdle();
